A data context that derives from the base DAO-style context has only one way to supply a LINQ table to the ADO.NET entity DAOs: subclass it and override the method that returns the queryable table. The default just throws. For small contexts such as the dummy generic context, or a test context backed by an in-memory list, that means writing a type-switching override every time. Contexts should be able to register the table source for each entity type and have the default lookup return it. The current exception should stay when nothing is registered, and existing overrides should keep working.

Today `GetQueryableTable(Type pEntityType, string pTableName)` on the base class does one thing: it throws a `NotImplementedException` whose message tells the developer to override it in their own class. The comment beside the throw says `QueryableEntityDAO.GetQueryable` reaches this unless a subclass overrides it. So every context meant for the ADO.NET DAOs must override it. `TeamDataContext` in the tests is one such subclass, and it probably switches on `pEntityType` to pick a table. The class already keeps a per-context list of owned entity types, but nothing pairs an owned type with the table that serves it. That missing pairing is the gap.

What I want is a registration point on the base class. A subclass constructor, or the code that builds a context, can say "for this entity type, here is where the rows come from". The default `GetQueryableTable` then looks up that registration before it falls back to the existing exception. I will add a private dictionary keyed by entity type, next to `fEntityTypes`, and a public `AddQueryableTable(Type, Func<IQueryable>)` placed beside `AddEntityType`, which it mirrors in naming and in the `p` prefix on parameters.

I register a provider function rather than a fixed `IQueryable`. The context asks for the table each time a DAO queries. A backing collection or connection-bound source may need to be produced fresh on each request, and a delegate covers that case. It also covers the simple case, for example `() => animals.AsQueryable()`. Asking callers to override remains the right answer for real dynamic logic, so `GetQueryableTable` stays virtual. `TeamDataContext`, `NoTablesContext` and any override in `ADODataContext` keep their behaviour, because an override never reaches the base body.

Registering a table also makes the type owned. The new method adds the entity type to `fEntityTypes` only if the list does not already contain it. `DummyDataContext<TEntity>` already passes `typeof(TEntity)` to the constructor, and registering that same type afterwards should not create a second entry. The field comment saying the constructor and `AddEntityType` do not check for duplicates stays true, because neither of those changes. Registering the same entity type twice replaces the earlier provider; the dictionary indexer gives me that directly. A null entity type or a null provider is rejected with `ArgumentNullException`. Otherwise a null provider would surface later as a `NullReferenceException` inside a DAO query, far from where the mistake was made.

In the lookup, the match is on the exact type. If a table is registered for a base entity class, a request for a derived type still falls through to the exception. I think that is safer than guessing which table serves a subtype. A null `pEntityType` skips the lookup, so it behaves as it does today and throws the same `NotImplementedException`. `pTableName` stays informational, as its parameter comment says.

For example, take `new DummyDataContext<Animal>()` and call `GetQueryableTable(typeof(Animal), "Animals")`. Today that throws `NotImplementedException` with the message naming the dummy's full type name. With the new lines and no registration, it throws exactly the same exception and text. After `AddQueryableTable(typeof(Animal), () => list.AsQueryable())`, the same call returns the list's queryable. `OwnedTypes` still yields `Animal` once, because the constructor already added it and the new method does not add it again. A request for `typeof(Keeper)` on that context still throws.

Several comments become incomplete or false and need mending. These are the class remarks that say you will want to override `GetQueryableTable()`, the method remarks that say it throws by default, and the inline comment about `QueryableEntityDAO` reaching it. I will extend the class remarks with the registration alternative and reword the other two. The comment on `DummyDataContext` ("not overridden, so it still throws") remains accurate for a dummy with nothing registered, so I leave it.

A test should pin down five things. The unregistered call still throws `NotImplementedException`. A registered provider's result is returned for its exact type and is invoked on every call. A second registration replaces the first. Registering an already-owned type leaves a single entry in `OwnedTypes`, and registering a new type adds it. Null arguments are rejected, and a subclass override still wins over any registration.

@@ -18,6 +18,9 @@
   /// Be sure to inherit BaseDAOStyleDataContext in your Data Context class. You will want to override its GetQueryableTable()
   /// method to return the table for LINQ. ADO.NET EntityDAOs require this to be able to query against TEntity. The LINQ 
   /// to SQL EntityDAO uses its own.
+  /// 
+  /// Instead of overriding GetQueryableTable(), you can register the table of each entity type with AddQueryableTable().
+  /// The default GetQueryableTable() returns the registered table and throws only when none is registered.
   /// </remarks>
   public abstract class BaseDAOStyleDataContext : IDataContext, IQueryableDataContext, IEntityFactoryDataContext {
 
@@ -27,6 +30,11 @@
     /// Accepts duplicates, since neither the constructor nor AddEntityType checks for them.
     /// </summary>
     private List<Type> fEntityTypes = new List<Type>();
+
+    /// <summary>
+    /// Queryable table providers registered through AddQueryableTable, keyed by entity type.
+    /// </summary>
+    private Dictionary<Type, Func<System.Linq.IQueryable>> fQueryableTables = new Dictionary<Type, Func<System.Linq.IQueryable>>();
     
     /// <summary>
     /// Default constructor.
@@ -60,6 +68,23 @@
       fEntityTypes.Add(pEntityType);
     }
 
+    /// <summary>
+    /// Registers a provider for the queryable table of an entity type so that GetQueryableTable() can return it
+    /// without being overridden. The entity type is added to OwnedTypes if it is not already there.
+    /// A later registration for the same entity type replaces the earlier one.
+    /// </summary>
+    /// <param name="pEntityType">The entity type whose table is provided.</param>
+    /// <param name="pTableProvider">Called each time the table of the entity type is requested.</param>
+    public void AddQueryableTable(Type pEntityType, Func<System.Linq.IQueryable> pTableProvider) {
+      if (pEntityType == null)
+        throw new ArgumentNullException("pEntityType");
+      if (pTableProvider == null)
+        throw new ArgumentNullException("pTableProvider");
+      fQueryableTables[pEntityType] = pTableProvider;
+      if (!fEntityTypes.Contains(pEntityType))
+        fEntityTypes.Add(pEntityType);
+    }
+
     #region IQueryableDataContext Members
     /// <summary>
     /// DAO Interface Member. Returns an IQueryable object with the named entity type available.
@@ -68,12 +93,16 @@
     /// This is used with ADO.NET DAOs to obtain the table for LINQ queries. It returns an IQueryable object
     /// of the table for the EntityDAO of the specified type.
     /// 
-    /// It throws a NotImplemented exception by default. Override this to use it with an EntitDAO.
+    /// By default it returns the table registered for the entity type with AddQueryableTable() and throws a
+    /// NotImplemented exception when none is registered. Override this or register the table to use it with an EntitDAO.
     /// </remarks>
     /// <param name="pEntityType">The entity type that is being requested by the caller.</param>
     /// <param name="pTableName">Informational only, already stored in the TableName property of the calling EntityDAO.</param>
     public virtual System.Linq.IQueryable GetQueryableTable(System.Type pEntityType, string pTableName) {
-      // QueryableEntityDAO.GetQueryable reaches this unless a subclass overrides it.
+      Func<System.Linq.IQueryable> vTableProvider;
+      if (pEntityType != null && fQueryableTables.TryGetValue(pEntityType, out vTableProvider))
+        return vTableProvider();
+      // QueryableEntityDAO.GetQueryable reaches this unless a subclass overrides it or a table is registered.
       // LINQtoSQLEntityDAO reads its table without calling it.
       throw new NotImplementedException("Override the GetQueryableTable() method from the BaseDAOStyleDataContext class in your " + GetType().FullName + " class.");
     }
